In the pipe edit dialog, pressing Enter in the length or elbow box still moves to the next pipe when invalid input has disabled the Next button. Enter should respect the disabled button as a mouse click does, so bad values are not skipped over unnoticed.

In both key handlers the Enter case decides what to do from one thing only: whether btnNext is visible. In blbow_PreviewKeyDown a visible btnNext leads straight to btnNext_Click(sender, e). That is a plain method call, so WPF's own rule that a disabled button raises no Click never comes into play. IsEnabled is not consulted at all, and the length handler opens its Enter case with the same visibility test. The dialog's validation handling probably disables btnNext while a box holds an error; the mouse is then stopped and the keyboard is not.

Take a user who types "abc" into the elbow box, which I expect fails validation and leaves btnNext visible with IsEnabled false. Under the present lines the visibility test is true, so Enter calls btnNext_Click and the dialog most likely moves on with the rejected text never stored. Under the new lines the guard sees a visible but disabled button and breaks out of the switch, so nothing advances. With a valid "3" and IsEnabled true, the guard is false and Enter reaches the same visibility test as before.

I could put the check at the top of btnNext_Click instead, since both handlers go through it. But the elbow handler probably moves focus to the length box once Enter has been dealt with, and that would still happen after a refused step, taking the user away from the box that needs correcting. Leaving the switch early avoids this, at the cost of repeating a short condition in two places. The guard requires btnNext to be visible on purpose: once it is hidden and Finish stands in its place, its enabled state should not decide whether Enter can finish. Whether Finish itself ought to be held back on errors is a separate question, and I leave it alone.

The comment above the elbow switch says Enter acts as whichever button is visible, which stops being the whole truth, so it has to mention the disabled case. PagePiping only constructs the dialog with its three arguments, and that call is untouched. A test should pin down, for each box, that Enter with a visible, disabled btnNext keeps the same DataContext and the same focused box, that Enter with it enabled still advances, and that Enter still finishes when btnNext is hidden, even if it is disabled.

@@ -350,7 +350,8 @@
                 { blbow.CaretIndex = blbow.Text.Length; }
             }
             // Up and Down hop to the other box with its whole text selected for overwrite; Enter
-            // acts as whichever of Next or Finish is visible.
+            // acts as whichever of Next or Finish is visible, but does nothing while a visible Next
+            // is disabled.
             switch (e.Key)
             {
                 case Key.Up:
@@ -359,6 +360,12 @@
                     length.SelectAll();
                     break;
                 case Key.Enter:
+                    // btnNext_Click is called directly, so the disabled state has to be checked
+                    // here; leaving early also keeps the focus in this box for the correction.
+                    if (btnNext.Visibility == Visibility.Visible && !btnNext.IsEnabled)
+                    {
+                        break;
+                    }
                     if (btnNext.Visibility == Visibility.Visible)
                     {
                         btnNext_Click(sender, e);
@@ -394,6 +401,12 @@
                     blbow.SelectAll();
                     break;
                 case Key.Enter:
+                    // Same check as in blbow_PreviewKeyDown: a disabled Next must not be passed
+                    // by keyboard.
+                    if (btnNext.Visibility == Visibility.Visible && !btnNext.IsEnabled)
+                    {
+                        break;
+                    }
 
                     if (btnNext.Visibility == Visibility.Visible)
                     {
